The flight test helper can only steer for a single frame, and it offers no way to advance time or wait for something to happen. Every flight test therefore has to write its own loop around steering or stepping, choose its own frame budget, and report failure in its own way. A loop that never reaches its target either runs on silently or fails with an unhelpful message. The helper should let a test fly the plane to an object or a point within a radius, run a set number of frames, and wait for a condition. Each wait needs a frame budget and a failure message that says what was not reached.

Today the flight part of the helper is `SteerToward`. It finds "VelraTro", works out the heading error and the wanted pitch, sets `Input.acceleration` and calls `Game.Frame()` once. That is the right building block, but it is the only one. To reach a carrier, a ring or a landing strip, a test has to repeat it in its own `for` or `while` loop and decide for itself when it has arrived. It also has to pick a frame limit and write an assertion when the limit runs out. The same goes for simply letting the game run: the file gives `Steps` for scripted steps, but nothing that calls `Game.Frame()` a given number of times or until something becomes true.

I want three things in the harness itself. The first is a fixed number of frames, which I'll call `Frames`. The second is a frame loop that stops as soon as a condition holds, which I'll call `Until`. The third is a flight that keeps steering toward a target until it is within a horizontal radius, which I'll call `FlyTo`. It comes in a `GameObject` overload and a `Vector3` overload, to match the two `SteerToward` overloads, and takes the same `level` and `aim` flags. Both `Until` and `FlyTo` take a maximum frame count. If the condition or the radius is still not met once the budget is spent, they fail through `Assert.True`, just as `Steps` does, with a message that carries the budget, and for a flight the remaining distance. Both return the number of frames actually run, so a test can also assert on how quickly something happened.

For the moving-target case, the `GameObject` overload must read `target.transform.position` again on every frame, not once at the start. So I put the loop in one private core that takes a `Func<Vector3>`. The `GameObject` overload passes a lambda over the transform, and the `Vector3` overload passes a constant. I give the core a different name, `Approach`, rather than a third `FlyTo` overload. That keeps the public overload set obvious, even though a lambda would not bind to either public signature anyway. Each frame of the core calls the existing `SteerToward(Vector3, level, aim)`, so the steering law stays in one place and the new helper flies exactly as the hand-written loops do.

Arrival is measured horizontally. That matches what `SteerToward` already computes as `horizontal` from `d.x` and `d.z`: the pilot it models levels off at the top rather than diving onto the target, so the height difference would keep a 3D distance from ever getting small. I move that computation into a public `Horizontal(Vector3)` that looks up the plane itself, and `SteerToward` calls it for its `horizontal` value. The bearing error and `d.y` still come from the same `d` inside `SteerToward`, so its output does not change. The only cost is a second `GameObject.Find("VelraTro")` per frame.

The loops check before they step. If the condition already holds, or the target is already inside the radius, they return 0 without running a frame. Otherwise each iteration runs exactly one frame and then checks again. After `maxFrames` frames the final check is the assertion itself. A flight that lands exactly on the last frame therefore still passes and returns `maxFrames`. A `maxFrames` of 0 just asserts the current state.

Here is an example. Say the target sits 30 to the east and 40 to the north of the plane, and 200 higher. Today `horizontal` is sqrt(900 + 1600) = 50, and the same 50 comes out of `Horizontal`. `FlyTo(target, 100, 600)` returns 0 at once, because 50 <= 100, and `Game.Frame()` is not called. With a radius of 20, it steers one frame at a time. If after 600 frames the plane is still, say, 35 away, the test fails with "still 35 from the target after 600 frames", not with a hang or a bare false.

`Frames(n)` is the plain loop with no assertion. `Until(condition, maxFrames, what)` reports failure as what + " not reached after " + maxFrames + " frames", so a test names the thing it was waiting for, such as a text change or an object appearing.

Nothing existing changes meaning. `Fresh`, `Fly`, `NextRun`, `Steps`, `Obj`, `Text` and both `SteerToward` overloads keep their signatures and behaviour. The other `Play()` calls in the program belong to sound objects and have nothing to do with this static class. Tests that use the new helpers should check that `FlyTo` toward a fixed point returns a count below its budget. They should also check that `Until` on a condition that is already true returns 0 without advancing the game.

@@ -47,6 +47,25 @@
         foreach (string s in steps) Assert.True(Game.Step(s), s);
     }
 
+    /// <summary>Lets the game run for the given number of frames with the inputs as they are.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Game.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, failing the test if it does not within maxFrames;
+    /// returns the number of frames run.</summary>
+    public static int Until(Func<bool> condition, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Game.Frame();
+        }
+        Assert.True(condition(), what + " not reached after " + maxFrames + " frames");
+        return maxFrames;
+    }
+
     public static GameObject Obj(string name) => GameObject.Find(name);
     public static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
@@ -55,11 +74,17 @@
     /// the reticle (3.5 degrees above the nose) at the target.</summary>
     public static void SteerToward(GameObject target, bool level = false, bool aim = false) => SteerToward(target.transform.position, level, aim);
 
+    /// <summary>Steers toward the target frame after frame, following it if it moves, until the plane is
+    /// within radius of it horizontally; fails the test after maxFrames and returns the frames flown.</summary>
+    public static int FlyTo(GameObject target, float radius, int maxFrames, bool level = false, bool aim = false) => Approach(() => target.transform.position, radius, maxFrames, level, aim);
+
+    public static int FlyTo(Vector3 target, float radius, int maxFrames, bool level = false, bool aim = false) => Approach(() => target, radius, maxFrames, level, aim);
+
     public static void SteerToward(Vector3 target, bool level = false, bool aim = false)
     {
         Transform plane = GameObject.Find("VelraTro").transform;
         Vector3 d = target - plane.position;
-        float horizontal = Mathf.Sqrt(d.x * d.x + d.z * d.z);
+        float horizontal = Horizontal(target);
         float error = (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI) - plane.eulerAngles.y;
         while (error > 180) error -= 360;
         while (error < -180) error += 360;
@@ -69,4 +94,23 @@
         Input.acceleration = new Vector3(System.Math.Sign(error) * Mathf.Min(0.2f, Mathf.Abs(error) / 20), 0, z);
         Game.Frame();
     }
+
+    /// <summary>Distance from the plane to a point, leaving out the difference in height.</summary>
+    public static float Horizontal(Vector3 target)
+    {
+        Vector3 d = target - GameObject.Find("VelraTro").transform.position;
+        return Mathf.Sqrt(d.x * d.x + d.z * d.z);
+    }
+
+    static int Approach(Func<Vector3> where, float radius, int maxFrames, bool level, bool aim)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (Horizontal(where()) <= radius) return frame;
+            SteerToward(where(), level, aim);
+        }
+        float left = Horizontal(where());
+        Assert.True(left <= radius, "still " + left + " from the target after " + maxFrames + " frames");
+        return maxFrames;
+    }
 }
